Received TrackBack pings can only ever be added. The admin pages list a content's pings, but there is no way to drop one, such as a spam ping, short of editing the XML file by hand. A single ping should be removable, identified by its position in received order. A listing that has gone stale must never cause the wrong ping to be deleted. A content whose last ping is removed should look exactly like one that never received any. Removal must keep the same locking and backup behaviour that adding already has.

Today the manager has two operations. AddRecord takes the type lock, reads every record through GetRecords, appends the new one and hands the list to save. GetRecords parses the XML file and returns the records in file order, which is received order. It treats a missing file as "no pings yet" and returns an empty array. Nothing writes a shorter list back, so once a ping is stored it stays for good.

Removal fits the same read-modify-write shape as AddRecord. I take the lock, read the records with GetRecords (the lock is reentrant, as the header already says), drop one entry and call save. save already does the safe replace: it writes the .$$$ file, moves the old file to .bak and moves the new one into place. A removal therefore gets the same backup of the previous state for free.

The harder part is identifying the ping. TrackBackRecord has no id of its own. An admin page that enumerates GetRecords naturally has an index. Indexes are stable against new pings, because AddRecord only appends. Another removal made between listing and deleting would shift them, though. So the new method takes the index together with the record the caller was shown. It removes only if the record now at that index has the same RecievedDateTime and Url. Otherwise it returns false and writes nothing. An index below 0 or at or past Count also returns false. I prefer a bool to an exception because a stale admin form is an expected situation, not a bug.

I considered matching on content alone, without an index. Two pings from the same url in the same second are possible, since the stored time keeps whole seconds. The index settles which one is meant, and the extra check only guards against shifting. The time comparison works because a record obtained from GetRecords was parsed from the yyyyMMddHHmmss form on both sides. A caller that builds a record by hand with sub-second ticks will not match, and I note that in the method's comment.

For the last ping, save as it stands would write a file holding an empty trackBacks element. That works, but it leaves two different on-disk shapes for "no pings". I make save handle an empty list by moving the existing file to .bak (after deleting any old .bak, as the normal path does) and writing nothing new. GetRecords then takes its FileNotFoundException branch and returns an empty array, as for a content that never had pings. The removed ping still survives in the .bak.

AddRecord always passes at least one record, so the new branch never affects it. The comment on the missing-file branch in GetRecords needs to say that it now also covers a content whose pings were all removed. The header comment describing which operations take the lock also needs updating.

Take a file holding pings A, B and C. RemoveRecord(id, 1, B) rewrites it with A and C and returns true, and the previous file becomes the .bak. A second RemoveRecord(id, 1, B) finds C at index 1. Its time or url differs from B's, so the call returns false and leaves the file untouched. With index 3 or -1, the call returns false before save is ever called. For a file holding only A, RemoveRecord(id, 0, A) leaves no file at the trackback path, only the .bak. A following GetRecords returns an empty array, so the Length != 0 check on the admin page becomes false.

A test should pin down several things. Removal preserves the order of the remaining records. A mismatched record or an out-of-range index changes nothing on disk. Removing the only record leaves no main file but a .bak, and GetRecords then returns an empty array. Adding after that recreates the file normally, because the add path sees no existing file and simply moves the .$$$ into place.

@@ -1,8 +1,9 @@
 /*
  * Stores each content's TrackBack pings in one XML file; adding a ping reads the whole file,
- * appends the record and rewrites it. Reads and appends take the same lock on the type, and C#
- * locks are reentrant, so AddRecord can call GetRecords while holding it; this only serializes
- * callers within one application domain. A write goes to a .$$$ file first, then the old file is
+ * appends the record and rewrites it, and removing one rewrites it without that record. Reads,
+ * appends and removals take the same lock on the type, and C# locks are reentrant, so AddRecord
+ * and RemoveRecord can call GetRecords while holding it; this only serializes callers within one
+ * application domain. A write goes to a .$$$ file first, then the old file is
  * renamed to .bak and the new one moved into place, which is the gap SafeFileStream waits through.
  */
 using System;
@@ -31,6 +32,26 @@
 			}
 		}
 
+		public static bool RemoveRecord(ItemID id, int index, TrackBackRecord record)
+		{
+			lock (typeof(TrackBackRecordManager))
+			{
+				// index counts from 0 in received order, and record is the one GetRecords returned
+				// there. Pings are only appended, so only another removal can shift the index; the
+				// time and url must still match or nothing is removed and false is returned. The
+				// time compares whole seconds, so record has to come from GetRecords.
+				List<TrackBackRecord> records = new List<TrackBackRecord>(GetRecords(id));
+				if (index < 0 || index >= records.Count)
+					return false;
+				TrackBackRecord current = records[index];
+				if (current.RecievedDateTime != record.RecievedDateTime || current.Url != record.Url)
+					return false;
+				records.RemoveAt(index);
+				save(id, records);
+				return true;
+			}
+		}
+
 		public static TrackBackRecord[] GetRecords(ItemID id)
 		{
 			lock (typeof(TrackBackRecordManager))
@@ -44,7 +65,8 @@
 				}
 				catch (FileNotFoundException)
 				{
-					// A missing file means no pings yet and gives an empty array.
+					// A missing file means no pings yet, or all of them removed, and gives an
+					// empty array.
 					return records.ToArray();
 				}
 				foreach (XmlElement e in doc.GetElementsByTagName("trackBack", ns))
@@ -72,6 +94,17 @@
 			string fileName = FileLayout.GetTrackBackFileName(id);
 			string newFileName = Path.ChangeExtension(fileName, ".$$$");
 			string bakFileName = Path.ChangeExtension(fileName, ".bak");
+			if (records.Count == 0)
+			{
+				// With no pings left the file is only moved to .bak, so readers take the
+				// missing-file path as for a content that never had pings.
+				if (File.Exists(fileName))
+				{
+					File.Delete(bakFileName);
+					File.Move(fileName, bakFileName);
+				}
+				return;
+			}
 			// Given a path, XmlTextWriter creates the .$$$ file or overwrites an existing one.
 			XmlTextWriter writer = new XmlTextWriter(newFileName, System.Text.Encoding.UTF8);
 			try
